AcceptingState does not treat location ids consistently. Some lookups ignore case and surrounding spaces, some ignore only case, and storing a snapshot compares exactly. A snapshot stored under another spelling becomes a second entry, and the stale first one keeps answering.

Ids that differ only in case or surrounding spaces should mean the same location in every query and update, whatever dictionary the state is built from. Each location should have one snapshot and keep its first stored spelling. A state should hold its own copy of the dictionary it receives, and a null id should simply be an unknown location.

The state answers one question per location, so it matters that everyone agrees on when two ids name the same location. At present three rules are in play. At compares keys with OrdinalIgnoreCase and leaves the id untrimmed, which its comment admits. KeyOf uses the same comparison but trims the argument first. WithSnapshot calls ByLocation.TryGetValue and then writes through an indexer, both governed by the dictionary's own comparer, and that is exact for the dictionaries built here.

The exact rule in WithSnapshot does the most harm. Its comment says that the key should be the stored spelling from KeyOf, so correctness depends on every caller resolving the key first. The controller does call State.KeyOf, so it probably respects this, but the method is public and nothing in it notices a key in another spelling. The cost of forgetting is silent, because the write succeeds and simply lands in a separate entry.

Take a state that starts at Empty and stores a snapshot with MeOn true under "Loc1", then one with MeOn false under "loc1". Today TryGetValue misses on the second call, the copied dictionary gains a second key, and ByLocation holds two entries. At takes the first match it enumerates, in practice "Loc1", so IsOnAt("loc1") still says true although the newest snapshot says off. With the new lines the second call overwrites the value, there is one entry, its key is still "Loc1", and IsOnAt("loc1") says false.

The second example is about spaces. With a snapshot stored under "Loc1", KeyOf(" Loc1 ") returns "Loc1" today, while IsOnAt(" Loc1 ") returns false because At compares the padded text. So one object says both that it has the location and that nobody is on there. KnowsAccepting goes through At and has the same split, even though it trims the sub it is given. Once At uses the shared rule, IsOnAt(" Loc1 ") returns what IsOnAt("Loc1") returns.

The smallest repair would be to call KeyOf inside WithSnapshot and add a Trim to At. I decide against that because it leaves the rule written out in several methods, and the present disagreement comes from exactly that. I prefer one private comparer, LocationIds, which defines equality and hashing for location ids, with the dictionary itself built on it. Then TryGetValue and the indexer both follow the rule without being reminded, and ToDictionary follows it when given the comparer.

StringComparer.OrdinalIgnoreCase alone is not enough, since it does not forgive the spaces that KeyOf forgives today. Trimming each id before every lookup would work too, but it brings back a step that somebody can leave out. A comparer that trims both sides covers the argument and the stored key alike. It works on spans, so neither Equals nor GetHashCode allocates a trimmed string. The hash has to trim and ignore case just as Equals does, otherwise equal ids could land in different buckets and the lookup would miss.

Building the internal dictionaries with this comparer is still not sufficient, because a caller can hand the constructor or a with expression any dictionary it likes. I therefore declare the ByLocation property explicitly, over a field that is filled through Index both in the initialiser and in the init accessor. The name and type of the property stay, so code that reads it or sets it in a with expression keeps compiling. Changing only Busy, for instance, copies the field and does not index again.

Index returns the source unchanged when it is already a Dictionary using LocationIds.Same, so the dictionaries that Only and WithSnapshot produce are not copied twice. Anything else is copied. This has a side effect worth stating: the state no longer shares a dictionary with whoever built it, so later changes to that dictionary do not leak into a record meant to be immutable. Two states built separately from one plain dictionary also stop comparing equal through that shared reference, because each has its own copy.

If an incoming dictionary already holds two spellings of one location, something has to give. TryAdd keeps the first in enumeration order, which for spellings that differ only in case is the entry At picks today, so single-location queries by an unpadded id answer as before for such input. The second entry disappears, and that is the point of having one snapshot per location. I do not rewrite the keys themselves. The stored spelling is what KeyOf hands back, and other code may well use it in requests, so it should not change underneath them.

Keeping the spelling in WithSnapshot relies on a detail of Dictionary: assigning through the indexer to a key that already exists replaces the value and leaves the key object alone. So writing under "loc1" when "Loc1" is stored keeps "Loc1". I put a short comment there, because a reader could reasonably expect the new spelling to win. The early return also improves, since an equal snapshot under another spelling with an unchanged denial now yields the same instance instead of a new state.

WithFrame becomes simpler. Today it resolves the key, checks it for null, reads the previous snapshot by that key and passes the key on. With the shared rule it can ask At for the previous snapshot and return the same instance when there is none, so frames for unknown locations are still ignored. Passing f.LocationId to WithSnapshot is then safe in any spelling. The handling of Enabled, MeOn and MeReason does not depend on the key and stays as it is.

KeyOf stays, because callers depend on it, AcceptingFreshness among them. It still scans Keys, since TryGetValue returns the value and not the stored key. Its present comment warns that TryGetValue compares by Ordinal and misses a key in another case. That stops being true, so the comment has to explain the scan differently. The notes on At, on WithSnapshot and at the top of the file need the same correction, or they would describe rules that no longer exist.

Null needs a decision, because Dictionary.TryGetValue throws on a null key while the present At compares null harmlessly and finds nothing. I keep that outcome with an explicit check in At. KeyOf throws on null today because it calls Trim on the argument. Through the comparer it returns null instead, the same answer as for any location without a snapshot. That is more lenient and fits how IsOnAt already behaves, so I accept the difference.

Tests should pin the first example in full: two writes under "Loc1" and "loc1", a single entry, the key still "Loc1", and IsOnAt following the second snapshot. Beside it belong a padded id for IsOnAt, KnowsAccepting and Only, and a state built from a plain dictionary with two spellings, where the first survives. Another case should change the source dictionary after construction and find the state untouched. A frame for "elsewhere" must keep returning the same instance, and a null id should give false from IsOnAt and null from KeyOf.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable per-location view of who is accepting orders manually, plus flags and a
- * denial reason, and produces every update as a new record. Snapshots are keyed by location id and
- * looked up ignoring case. WithFrame applies a parsed live AcceptorsFrame onto an existing
+ * denial reason, and produces every update as a new record. Snapshots are keyed by location id;
+ * ids that differ only in case or surrounding spaces name the same location, so each location has
+ * one snapshot. WithFrame applies a parsed live AcceptorsFrame onto an existing
  * snapshot through WithSnapshot, which also clears a waiter_app_off denial once the location is
  * enabled again. AcceptorsFrame.Parse turns a JSON payload into such a frame.
  */
@@ -19,15 +20,41 @@
     string DeniedReason = null)
 {
     public static readonly AcceptingState Empty = new(
-        new Dictionary<string, AcceptorsSnapshot>(),
+        new Dictionary<string, AcceptorsSnapshot>(LocationIds.Same),
         Busy: false, Failed: false, DeniedReason: null);
 
+    private readonly IReadOnlyDictionary<string, AcceptorsSnapshot> _byLocation = Index(ByLocation);
+
     /// <summary>
-    /// A missing location yields null, which IsOnAt and KnowsAccepting read as off and not
-    /// accepting. Unlike KeyOf, this lookup does not trim the id.
+    /// One snapshot per location. Whatever dictionary is given, it is indexed by LocationIds first,
+    /// so its own comparer does not matter.
     /// </summary>
-    private AcceptorsSnapshot At(string locationId) => ByLocation
-        .FirstOrDefault(kv => string.Equals(kv.Key, locationId, StringComparison.OrdinalIgnoreCase)).Value;
+    public IReadOnlyDictionary<string, AcceptorsSnapshot> ByLocation
+    {
+        get => _byLocation;
+        init => _byLocation = Index(value);
+    }
+
+    /// <summary>
+    /// Copies the source under LocationIds; of several keys for one location the first wins. A
+    /// dictionary that is already indexed is returned as it is.
+    /// </summary>
+    private static IReadOnlyDictionary<string, AcceptorsSnapshot> Index(
+        IReadOnlyDictionary<string, AcceptorsSnapshot> source)
+    {
+        if (source is Dictionary<string, AcceptorsSnapshot> d && ReferenceEquals(d.Comparer, LocationIds.Same))
+            return source;
+        var index = new Dictionary<string, AcceptorsSnapshot>(LocationIds.Same);
+        foreach (var (key, snap) in source) index.TryAdd(key, snap);
+        return index;
+    }
+
+    /// <summary>
+    /// A missing location or a null id yields null, which IsOnAt and KnowsAccepting read as off and
+    /// not accepting.
+    /// </summary>
+    private AcceptorsSnapshot At(string locationId)
+        => locationId is not null && ByLocation.TryGetValue(locationId, out var snap) ? snap : null;
 
     public bool IsOnAt(string locationId) => At(locationId)?.MeOn == true;
 
@@ -52,51 +79,70 @@
     public bool KnowsAccepting(string sub, string locationId)
         => At(locationId)?.AcceptingNow.Contains(sub.Trim()) == true;
 
-    /// <summary>Не <c>TryGetValue</c>: тот сравнивает по <c>Ordinal</c> и ключ в другом регистре не находит.</summary>
-    public string KeyOf(string locationId) => ByLocation.Keys
-        .FirstOrDefault(k => string.Equals(k, locationId.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The stored spelling of the id, or null when the location has no snapshot. TryGetValue gives
+    /// the snapshot but not its key, so the keys are scanned.
+    /// </summary>
+    public string KeyOf(string locationId)
+        => ByLocation.Keys.FirstOrDefault(k => LocationIds.Same.Equals(k, locationId));
 
     /// <summary>
-    /// Keeps only snapshots for the given ids, ignoring case; the flags and the denial carry over.
+    /// Keeps only snapshots for the given ids, matched by LocationIds; the flags and the denial
+    /// carry over.
     /// </summary>
     public AcceptingState Only(IReadOnlyList<string> locationIds)
         => this with { ByLocation = ByLocation
-            .Where(kv => locationIds.Contains(kv.Key, StringComparer.OrdinalIgnoreCase))
-            .ToDictionary(kv => kv.Key, kv => kv.Value) };
+            .Where(kv => locationIds.Contains(kv.Key, LocationIds.Same))
+            .ToDictionary(kv => kv.Key, kv => kv.Value, LocationIds.Same) };
 
     public AcceptingState WithSnapshot(string key, AcceptorsSnapshot snap)
     {
         // The waiter_app_off denial is dropped once the new snapshot is enabled; any other denial
         // stays.
         string denied = snap.Enabled && DeniedReason == "waiter_app_off" ? null : DeniedReason;
-        // The lookup is exact, so the key should be the stored spelling from KeyOf. An equal
-        // snapshot with an unchanged denial returns this same instance.
+        // The key may come in any spelling that LocationIds matches. An equal snapshot with an
+        // unchanged denial returns this same instance.
         if (ByLocation.TryGetValue(key, out var prev) && prev.SameAs(snap) && denied == DeniedReason)
             return this;
         // The dictionary is copied, so earlier states keep their own snapshots.
         return this with
         {
-            ByLocation = new Dictionary<string, AcceptorsSnapshot>(ByLocation) { [key] = snap },
+            // For a known location this replaces the value only; the stored key keeps its spelling.
+            ByLocation = new Dictionary<string, AcceptorsSnapshot>(ByLocation, LocationIds.Same) { [key] = snap },
             DeniedReason = denied,
         };
     }
 
     public AcceptingState WithFrame(AcceptorsFrame f)
     {
-        string key = KeyOf(f.LocationId);
         // Frames for locations without a snapshot are ignored.
-        if (key is null) return this;
-        var prev = ByLocation[key];
+        if (At(f.LocationId) is not { } prev) return this;
         bool disabled = !f.Enabled;
         // For a disabled frame when MeOn was true, MeOn becomes false and MeReason becomes
         // waiter_app_off. If MeOn was already false, its reason is kept.
-        return WithSnapshot(key, prev with
+        return WithSnapshot(f.LocationId, prev with
         {
             Enabled = f.Enabled,
             AcceptingNow = f.AcceptingNow,
             MeOn = prev.MeOn && !disabled,
             MeReason = disabled && prev.MeOn ? "waiter_app_off" : prev.MeReason,
         });
+    }
+
+    /// <summary>
+    /// The one rule for matching location ids: case and surrounding spaces do not count.
+    /// </summary>
+    private sealed class LocationIds : IEqualityComparer<string>
+    {
+        public static readonly LocationIds Same = new();
+
+        public bool Equals(string? x, string? y) => x is null || y is null
+            ? ReferenceEquals(x, y)
+            : x.AsSpan().Trim().Equals(y.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // Trims and ignores case just as Equals does, so equal ids share a hash.
+        public int GetHashCode(string obj)
+            => string.GetHashCode(obj.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
 
